Text that never varies is worked out again each time it is needed. Loading the path settings asks for the launcher folder three separate times. The store detail address, the review address and the search result title exist only as format strings, so callers parse one for every app or search, even though only the id, the query or the count differs. Resolve the folder once, and give callers a direct way to get each of these three texts without format parsing. Existing constants and path fields must keep their names and exact values.

The path fields are static initialisers, and three of them call LauncherPath() on their own: DATABASE_PATH, IMAGE_CACHE_PATH and APP_LIST_JSON_FILE_LOCAL_PATH. DATABASE_URI is built from DATABASE_PATH, so it adds no call. The first code to touch any of these fields pays for all three lookups, and that probably happens during startup, when the database is opened. I can't say from here what a lookup costs, but the second and third ask a question that has just been answered.

The other repeated work is in the format strings. APP_DETAIL_URL has three slots, and the program fills the second and third with DEFAULT_LANGUAGE and DEFAULT_COUNTRY_CODE, both constants. So string.Format scans the whole address for every app to insert two values already known at compile time, and only the id really varies. APP_REVIEW_URL has one slot, at the very end, and SEARCH_APP_LIST_TITLE_FORMAT has one at the very start. Neither needs a format parser.

For the paths, I resolve the folder once into a private readonly field that includes the trailing slash, and build the three paths from it. C# runs static field initialisers in textual order, so this field has to stand above DATABASE_PATH; placed lower, it would still be null when the paths are built and they would silently lose their folder. I put it directly after DATABASE_NAME and say so in its comment. The paths are still computed once at type initialisation, so the existing remark that they don't follow later launcher path changes remains true.

I considered making each path lazy so that touching one doesn't build the others. That would mean turning public fields into properties, which breaks any code that passes one by reference or assigns to it, and once the folder is known the remaining work is just a few short concatenations. For the same reason I don't mark the existing public fields readonly: it isn't needed for this goal and it would narrow what other files may do.

For the addresses, I split each constant into its fixed parts and define the old constant from them. Joining constant strings is itself a constant expression, so APP_DETAIL_URL and APP_REVIEW_URL remain const, keep the same characters and still work in string.Format. The base address is also written only once, so the format and the direct route can't drift apart there. For the detail address, the text after the id is a constant with the language and country already folded in. The parameter names l and cc do appear in both the format and that suffix, which is a small duplication I accept, because splitting them further would make the format hard to read.

Each direct route is then a plain concatenation. The detail one joins three strings, which the compiler turns into a single call that allocates the result at its exact length, with no scan for braces and no boxing. I take the app id as a string, so a caller holding a numeric id calls ToString() on it, and a missing id gives an empty slot just as string.Format does. I leave language and country out of the parameters, since filling them in ahead of time is the saving; anyone who needs another language still has the three-slot format.

Take the id 620. Today, formatting APP_DETAIL_URL with 620, japanese and JP gives a query of appids=620&l=japanese&cc=JP after a scan over three slots. The new method joins the prefix, 620 and the ready-made suffix &l=japanese&cc=JP, and the query comes out identical. Likewise, if LauncherPath() returns C:/Launcher, DATABASE_PATH is C:/Launcher/Launcher.db and IMAGE_CACHE_PATH is C:/Launcher/ImageCache/ both before and after, but with one lookup in place of three.

The review address needs one caution. The caller already passes its JSON through Uri.EscapeDataString before formatting, so the direct method must not escape again, or every percent sign would be encoded twice. I keep the current division of labour and name the parameter so that it is clear escaped text is expected. For the title, the count is an int that string.Format has to box; calling ToString() on it avoids that and follows the same current culture, so 12 gives 12件の検索結果 and 0 gives 0件の検索結果 either way.

The two halves pay off at different times. The single folder lookup takes effect at once, with no change elsewhere. The address and title savings arrive only as the app loading code and the list view move from string.Format to the direct methods, which is a small follow-up in those files. Beside a network request the gain per address is modest, so I see this as removing needless allocation from a loop over apps, not as a cure for slow loading.

A test should pin equality, since that is the promise being made. For a few ids, the direct detail address should equal string.Format on APP_DETAIL_URL with the two defaults; for an escaped JSON sample containing percent signs, the direct review address should equal the formatted one; and for counts such as 0, 1 and 1234, the titles should match. A check that the three paths each begin with LauncherPath() followed by a slash would catch the one mistake the new layout invites, which is moving the shared folder field below its users.

@@ -6,19 +6,24 @@
     public const int DATABASE_VERSION = 4;
     public const string DATABASE_NAME = "Launcher.db";
     /// <summary>
+    /// The launcher folder with a trailing slash, looked up once for all the paths below.
+    /// Static fields initialize in textual order, so this must stay above them.
+    /// </summary>
+    private static readonly string LAUNCHER_ROOT = XrostellaLink.Path.LauncherPath() + "/";
+    /// <summary>
     /// These paths are built once when the class first loads and do not follow later changes to the
     /// launcher path.
     /// </summary>
     public static string DATABASE_PATH 
-        = XrostellaLink.Path.LauncherPath() + "/" + DATABASE_NAME;
+        = LAUNCHER_ROOT + DATABASE_NAME;
     public static string DATABASE_URI 
         = "URI=file:" + DATABASE_PATH;
-    public static string IMAGE_CACHE_PATH = XrostellaLink.Path.LauncherPath() + "/ImageCache/";
+    public static string IMAGE_CACHE_PATH = LAUNCHER_ROOT + "ImageCache/";
     /// <summary>
     /// Uses APP_LIST_JSON_FILE, so the local file name tracks that constant with ".json" appended.
     /// </summary>
     public static string APP_LIST_JSON_FILE_LOCAL_PATH 
-        = XrostellaLink.Path.LauncherPath() + "/" + APP_LIST_JSON_FILE + ".json";
+        = LAUNCHER_ROOT + APP_LIST_JSON_FILE + ".json";
 
     public const string DEFAULT_LANGUAGE = "japanese";
     public const string DEFAULT_COUNTRY_CODE = "JP";
@@ -51,12 +56,40 @@
     /// recommendations  --アプリ評価数
     /// .total,  --低評価数＋高評価数
     /// </summary>
-    public const string APP_DETAIL_URL = "https://store.steampowered.com/api/appdetails?appids={0}&l={1}&cc={2}";
+    public const string APP_DETAIL_URL = APP_DETAIL_URL_PREFIX + "{0}&l={1}&cc={2}";
+
+    private const string APP_DETAIL_URL_PREFIX = "https://store.steampowered.com/api/appdetails?appids=";
+
+    /// <summary>
+    /// The part after the app id with the default language and country, joined at compile time.
+    /// </summary>
+    private const string APP_DETAIL_URL_DEFAULT_SUFFIX
+        = "&l=" + DEFAULT_LANGUAGE + "&cc=" + DEFAULT_COUNTRY_CODE;
+
+    /// <summary>
+    /// Same result as formatting APP_DETAIL_URL with DEFAULT_LANGUAGE and DEFAULT_COUNTRY_CODE,
+    /// without parsing the format string for every app.
+    /// </summary>
+    public static string GetAppDetailUrl(string appId)
+    {
+        return APP_DETAIL_URL_PREFIX + appId + APP_DETAIL_URL_DEFAULT_SUFFIX;
+    }
 
     /// <summary>
     /// The {0} slot takes a JSON object as the input_json query value.
     /// </summary>
-    public const string APP_REVIEW_URL = "https://api.steampowered.com/IUserReviewsService/GetAppReviews/v1/?input_json={0}";
+    public const string APP_REVIEW_URL = APP_REVIEW_URL_PREFIX + "{0}";
+
+    private const string APP_REVIEW_URL_PREFIX = "https://api.steampowered.com/IUserReviewsService/GetAppReviews/v1/?input_json=";
+
+    /// <summary>
+    /// Same result as formatting APP_REVIEW_URL, without parsing the format string for every app.
+    /// The JSON must already be URL-escaped; it is not escaped again here.
+    /// </summary>
+    public static string GetAppReviewUrl(string escapedInputJson)
+    {
+        return APP_REVIEW_URL_PREFIX + escapedInputJson;
+    }
 
     public const string APP_LIST_URL = "https://updates.example/support/xrostella/public/reccomendation/xrostellalink_wl.json";
 
@@ -87,5 +120,16 @@
     public const int REFRESH_TIME_LIMIT = 24 * 60 * 60 * 1000; //First-time refresh data is 24h cache
     public const string STORE_APP_LIST_TITLE = "最適に動作するSteamアプリ";
     public const string MY_APP_LIST_TITLE = "インストールアプリ";
-    public const string SEARCH_APP_LIST_TITLE_FORMAT = "{0}件の検索結果";
+    public const string SEARCH_APP_LIST_TITLE_FORMAT = "{0}" + SEARCH_APP_LIST_TITLE_SUFFIX;
+
+    private const string SEARCH_APP_LIST_TITLE_SUFFIX = "件の検索結果";
+
+    /// <summary>
+    /// Same result as formatting SEARCH_APP_LIST_TITLE_FORMAT, without parsing the format string
+    /// or boxing the count on every search.
+    /// </summary>
+    public static string GetSearchAppListTitle(int count)
+    {
+        return count.ToString() + SEARCH_APP_LIST_TITLE_SUFFIX;
+    }
 }
